The spreadsheet import test writes every XLSX value as a shared string, numbers included. Excel stores a typed figure such as a competitor number or an index as a number cell with no data type, and that cell always uses a point as its decimal separator. Competitor files saved from Excel will look like that, yet nothing checks that such cells import as the same text and the same index, even on a machine whose culture uses a decimal comma. The tests should also cover an XLSX file whose figures are real number cells, read under a comma culture.

The import test builds its XLSX file with WriteXlsx. The header row goes in as inline strings. Every other non-empty value goes in as a shared-string cell: DataType is CellValues.SharedString and the CellValue holds the index of the value in the shared string table. For the rows passed today, cell B2 holds "5", because "Zoé Lefèvre" is the sixth distinct value. The figure "21" is written the same way, as a reference to shared string 4 and not as the number 21. The comment above the loop says "As Excel writes it", but that is only half true. Excel keeps a string typed into a cell as a shared string. A figure typed into a cell becomes a number cell with no DataType at all, and its CellValue holds the figure itself.

This gap matters for a drag racing entry list. Competitor numbers and the Index column are exactly what people type as figures. A spreadsheet saved by the organisers will probably have Numero and Index as number cells and the names as shared strings. The importer probably switches on the cell's DataType and looks shared strings up in the table. The branch for a cell with no DataType, the plain number, is never reached by the present test. A mistake there would pass every check we have. Such mistakes include treating the value as a shared-string index, formatting 7 as "7.0", or parsing "8.75" with the current culture.

The culture is the second half of the problem. The CSV case already shows that "9,5" must come out as 9.5, so the importer probably copes with a decimal comma in text. An XLSX number cell is different. Its text is written in invariant form, so it reads "8.75" whatever the user's locale. A parser that trusts the current culture would read it as 875 or reject it under a comma culture. That can only be caught if the import runs while the current culture has a comma as its decimal separator.

I want WriteXlsx to be able to write figures as number cells. The existing call must keep writing shared strings exactly as it does now, because its comments count positions in the shared string table and describe B2 as "5". So I keep the present signature as a thin overload that forwards with the option off. The full version takes a bool named numbers before the params rows. Overload resolution stays clean. In the existing call the second argument is a collection expression, which cannot convert to bool, so only the old shape applies. In a call that passes true, only the new shape applies.

Inside the writer, the ternary in the Select turns into a small local function, NewCell. It takes the value, the reference and the row. Row 1 still gets an inline string. If the option is on and the value reads as a number, it gets a Cell with only CellReference and CellValue set to the value's own text. Everything else gets a shared string through index, as before. The loop that builds rows keeps its shape, filters out "" as before, and computes the reference the same way. So the comment about 'A' plus the column index still holds. The shared string table still contains every distinct value, figures included. The existing comment says values are in the table even when no cell refers to them, so it stays true.

Deciding what counts as a number needs care. NumberStyles.Float would accept surrounding whitespace and exponents. It would turn " 7" into a number cell whose text is not a valid Excel number. So I allow only a leading sign and a decimal point, with the invariant culture. double.TryParse also accepts the NaN and infinity symbols whatever styles are given. Excel never stores those, so I require double.IsFinite on the parsed value as well. A value that fails any of these checks stays a shared string, even with the option on. The CellValue is the original text and not a reformatted double, so "8.75" is written as "8.75" and "10" as "10", exactly like Excel.

I could have passed the column indexes to treat as numeric instead of a single flag. That would let one file mix a numeric-looking text column with a real figure column. But Excel's own rule is by content: a typed figure becomes a number cell. A flag that follows the content matches what the new test wants to imitate and keeps the call short. Another choice would be to change the existing XLSX case to use numbers. That would rewrite its shared-string comments and blur what that case pins down, so I keep it as it is and add a separate test.

The new test builds a file with Numero, Nom, Categorie, Electrique and Index. Its two rows are "7", "Équipe Nord", "Pro Stock", "", "8.75" and "108", "Équipe Sud", "Super Pro", "", "10". With numbers on, A2, E2, A3 and E3 become number cells. The names and categories are shared strings. D2 and D3 are left out because they are blank, so the Index value in column E follows a gap in the row. Under the present writer the same rows would give A2 as a shared-string cell whose CellValue is an index into the table, not "7". Under the new writer A2 is a number cell with CellValue "7", and E2 is a number cell with CellValue "8.75".

For the culture, I clone the invariant culture and set its decimal separator to a comma and its group separator to a space. Then I make that the current culture for the import and restore the saved culture in the finally block, before Ui.Close. I avoid asking for a named French culture. A test host that runs in invariant globalisation mode would throw when asked for one, and the clone works everywhere. The import helper runs the file dialog and the mapping window through Ui.Modal. It probably does all of this on the test thread, which is the thread whose culture I set.

The assertions pin what a user would see. The numbers come out as "7" and "108" in file order, with no decimal part added. The name reads back as "Équipe Nord", so shared strings still resolve beside number cells. The categories are copied to both Category and RegistrationCategory, as the CSV case already expects. DialIn is 8.75 and 10.0. IsElectric stays false for both rows, since the Electrique cells are absent. The auto-save file holds exactly two competitors. The number for the second index is written as 10.0 so that it compares as a double, like the 9.5 in the CSV case.

The test starts from Ui.NewDataFolder and a fresh main form, like the other import test. The competitor list therefore starts empty, and the order check does not depend on the other test having run. The class sits in the UI collection. So switching the current culture cannot leak into another UI test running at the same time, and the finally block puts it back even when an assertion fails.

The file's header comment describes both existing tests. I add a sentence for the new one so the overview stays accurate. The comment above the cell loop now needs a companion comment over NewCell. It explains that a number cell has no data type and always uses a point, and why NaN and infinity stay text. The header-row comment stays where it is.

Nothing the existing test checks changes. Its WriteXlsx call goes through the forwarding overload with numbers off. It produces the same inline header, the same shared-string cells and the same skipped empty row, so every one of its assertions and comments still holds. The only new import is System.Globalization, which provides NumberStyles and CultureInfo.

@@ -4,11 +4,14 @@
  * each page and confirms that the main window's own controls are shown inside the settings form.
  * It then edits those controls, saves, and reads the auto-save file back. The import test feeds a
  * CSV file and then an XLSX file through the file dialog and the column-mapping window, and checks
- * that the second import adds to the first.
+ * that the second import adds to the first. A third test writes an XLSX file whose figures are
+ * number cells, as Excel stores them, and imports it while the current culture uses a decimal
+ * comma.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
+using System.Globalization;
 
 namespace Peldevik.DragRacing.Local.Tests;
 
@@ -122,6 +125,46 @@
         }
     }
 
+    [Fact]
+    public void XlsxNumberCellsImportAsTheirTextUnderADecimalCommaCulture()
+    {
+        var folder = Ui.NewDataFolder();
+        var main = Ui.NewMainForm();
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            // A clone of the invariant culture with a decimal comma stands for a French desktop
+            // without needing a named culture on the test machine.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = " ";
+            CultureInfo.CurrentCulture = comma;
+
+            var xlsx = Path.Combine(folder, "chiffres.xlsx");
+            // With numbers on, the Numero and Index values become number cells holding "7",
+            // "8.75", "108" and "10", while names and categories stay shared strings. The blank
+            // Electrique cells are left out, so each Index cell follows a gap in its row.
+            WriteXlsx(xlsx, true, ["Numero", "Nom", "Categorie", "Electrique", "Index"], ["7", "Équipe Nord", "Pro Stock", "", "8.75"], ["108", "Équipe Sud", "Super Pro", "", "10"]);
+            Import(main, xlsx);
+            // A number cell keeps its own text: no ".0" is added and no shared string is looked up.
+            Assert.Equal(["7", "108"], main.Competitors.Select(c => c.Number));
+            Assert.Equal("Équipe Nord", main.Competitors[0].Name);
+            Assert.Equal("Pro Stock", main.Competitors[0].Category);
+            Assert.Equal("Super Pro", main.Competitors[1].RegistrationCategory);
+            // The point in "8.75" is read as a decimal point even though the culture uses a comma.
+            Assert.Equal(8.75, main.Competitors[0].DialIn);
+            Assert.Equal(10.0, main.Competitors[1].DialIn);
+            Assert.False(main.Competitors[0].IsElectric);
+            Assert.False(main.Competitors[1].IsElectric);
+            Assert.Equal(2, EventStore.Load(EventStore.AutoSavePath).Competitors.Count);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            Ui.Close(main);
+        }
+    }
+
     private static void Import(MainForm main, string path)
     {
         // The first step types the path into the file dialog; the second waits for the mapping
@@ -134,7 +177,12 @@
         Assert.Equal(2, captions.Count);
     }
 
-    private static void WriteXlsx(string path, params string[][] rows)
+    private static void WriteXlsx(string path, params string[][] rows) => WriteXlsx(path, false, rows);
+
+    // With numbers set, every value below the header that reads as a finite number in the
+    // invariant culture is written as a number cell, the way Excel stores a typed figure.
+    // Otherwise every value below the header is a shared string.
+    private static void WriteXlsx(string path, bool numbers, params string[][] rows)
     {
         using var document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook);
         var workbook = document.AddWorkbookPart();
@@ -148,12 +196,21 @@
         var index = rows.SelectMany(r => r).Distinct().Select((v, i) => (v, i)).ToDictionary(p => p.v, p => p.i);
         var sheetPart = workbook.AddNewPart<WorksheetPart>();
         var data = new SheetData();
+        // A number cell has no data type and holds the figure itself, always with a point as the
+        // decimal separator. NaN and infinity parse as doubles but Excel never stores them, so
+        // they stay text.
+        Cell NewCell(string value, string reference, int row)
+        {
+            if (row == 1)
+                return new Cell { CellReference = reference, DataType = CellValues.InlineString, InlineString = new InlineString(new Text(value)) };
+            if (numbers && double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number) && double.IsFinite(number))
+                return new Cell { CellReference = reference, CellValue = new CellValue(value) };
+            return new Cell { CellReference = reference, DataType = CellValues.SharedString, CellValue = new CellValue(index[value].ToString()) };
+        }
         // As Excel writes it: cells carry their reference and a blank cell is left out. The header
         // row is written as inline strings, as other writers do.
         foreach (var (values, row) in rows.Select((values, row) => (values, row + 1)))
-            data.Append(new Row(values.Select((v, column) => (v, column)).Where(c => c.v != "").Select(c => row == 1
-                ? new Cell { CellReference = $"{(char)('A' + c.column)}{row}", DataType = CellValues.InlineString, InlineString = new InlineString(new Text(c.v)) }
-                : new Cell { CellReference = $"{(char)('A' + c.column)}{row}", DataType = CellValues.SharedString, CellValue = new CellValue(index[c.v].ToString()) })));
+            data.Append(new Row(values.Select((v, column) => (v, column)).Where(c => c.v != "").Select(c => NewCell(c.v, $"{(char)('A' + c.column)}{row}", row))));
         // Cell references come from 'A' plus the column index and the row position plus one, so
         // the third value of row 4 becomes C4.
         sheetPart.Worksheet = new Worksheet(data);
